Every door animation path in the gate view repeats the same code: set the open flag on the main animator if there is one, then on every extra door animator. The key, code, normal and close paths each carry their own copy, with slightly different null checks. Any change to how doors are driven then has to be made in four places. One shared routine should do this, with no change in what the doors do.

Today `KeyOpenAnim`, `CodeOpenAnim`, `NormalOpenAnim` and `CloseAnim` each end with the same two steps. The first is a guarded `gate.anim.SetBool(ConstValues.MechanismAnimationName.IS_OPEN, ...)`. The second is a loop over `gate.anims` that sets the same flag on each animator. `CodeOpenAnim` and `NormalOpenAnim` are identical line for line except for their guards. `CloseAnim` differs only in passing `false`. `KeyOpenAnim` runs the key skeleton's "insert" clip once and then repeats the same block with `true`. Because of these copies, the guards have already drifted apart: two methods write `gate.anim != null` and two rely on the implicit bool test. A future change, such as driving another parameter, would have to be made in every copy and could easily miss one.

I want one private method that takes the target open state and applies it to the main animator, if present, and to every entry of `gate.anims`. The four methods then shrink to a single call each. `KeyOpenAnim` keeps its key skeleton line in front of that call. The two guard styles should behave the same on animator components, since both go through the engine's own null check on its objects. I settle on the bool form that most of the file uses.

I am deliberately leaving `InstantOpenAnim` and the constructor alone. Both also call `Play("doorOpen", 0, 1)` to jump the extra animators to the end. Folding that in would need a second flag on the helper. In the constructor it would also shift the order of the key skeleton's "idle" call against the door loop. That is a separate tidy-up, and the simple open/close path is where the duplication is exact. I also keep `CodeOpenAnim` and `NormalOpenAnim` as separate methods. The `OpenAnim` switch dispatches to them by message text, and keeping them leaves room for the two to diverge later without touching the switch.

Behaviour has to stay identical, including the order of calls. The main animator is set before the extra ones, and `KeyOpenAnim` still starts the "insert" clip before any door flag changes. Take a close event on a gate whose `anim` is null and whose `anims` holds two animators. Today `CloseAnim` skips the main animator and sets IS_OPEN to false on both entries. With the shared method it skips the same check and makes the same two calls. A key open with `anim` set and one extra animator currently runs "insert" without looping and then sets IS_OPEN to true on both animators. Afterwards it does exactly the same.

No caller is affected. The gate only constructs the view, and every touched member stays private, and the event subscriptions in `BindAnim` still point at the same methods. A test should raise each event ("normal", "code", "key", plus a close) on a gate with and without a main animator. It should check that every animator ends with the expected IS_OPEN value and that the empty-`anims` case does nothing beyond the main animator.

@@ -63,14 +63,7 @@
         // keyAnim is used without a null check, so a gate opened by key must have a key skeleton
         // assigned.
         gate.keyAnim.state.SetAnimation(0, "insert", false);
-        if (gate.anim)
-        {
-            gate.anim.SetBool(ConstValues.MechanismAnimationName.IS_OPEN, true);
-        }
-        for (int i = 0; i < gate.anims.Length; i++)
-        {
-            gate.anims[i].SetBool(ConstValues.MechanismAnimationName.IS_OPEN, true);
-        }
+        SetDoorsOpen(true);
     }
     /// <summary>
     /// 瞬间开大门的动画
@@ -96,41 +89,34 @@
     /// </summary>
     private void CodeOpenAnim()
     {
-        if (gate.anim != null)
-        {
-            gate.anim.SetBool(ConstValues.MechanismAnimationName.IS_OPEN, true);
-        }
-        for (int i = 0; i < gate.anims.Length; i++)
-        {
-            gate.anims[i].SetBool(ConstValues.MechanismAnimationName.IS_OPEN, true);
-        }
+        SetDoorsOpen(true);
     }
     /// <summary>
     /// 打开机关门的动画
     /// </summary>
     private void NormalOpenAnim()
     {
-        if (gate.anim)
-        {
-            gate.anim.SetBool(ConstValues.MechanismAnimationName.IS_OPEN, true);
-        }
-        for (int i = 0; i < gate.anims.Length; i++)
-        {
-            gate.anims[i].SetBool(ConstValues.MechanismAnimationName.IS_OPEN, true);
-        }
+        SetDoorsOpen(true);
     }
     /// <summary>
     /// 关机关门的动画
     /// </summary>
     private void CloseAnim()
     {
-        if (gate.anim != null)
+        SetDoorsOpen(false);
+    }
+    /// <summary>
+    /// 设置主门动画和所有附加门动画的开关状态
+    /// </summary>
+    private void SetDoorsOpen(bool isOpen)
+    {
+        if (gate.anim)
         {
-            gate.anim.SetBool(ConstValues.MechanismAnimationName.IS_OPEN, false);
+            gate.anim.SetBool(ConstValues.MechanismAnimationName.IS_OPEN, isOpen);
         }
         for (int i = 0; i < gate.anims.Length; i++)
         {
-            gate.anims[i].SetBool(ConstValues.MechanismAnimationName.IS_OPEN, false);
+            gate.anims[i].SetBool(ConstValues.MechanismAnimationName.IS_OPEN, isOpen);
         }
     }
     /// <summary>
